When the module's configuration leaves out an attribute that the comparison cannot do without, nothing says so. The configuration object is built as usual and hands out an empty value, and the gap only shows later, far from its cause. The same goes for a header parameter of type, revision or firmware version that is flagged as an enum but has no name.

After the configuration is read, callers should be able to ask which needed attributes have no value, by configuration key. Incomplete configurations must still load as they do today, and all existing values must stay the same.

The class reads the module's attributes once, in the constructor, and exposes them as read-only values. Its opening comment says that only the two display-unit values have a fallback, taken when the lookup returns null. So a lookup can come back without a value, and for every attribute other than those two the class stores whatever it got and says nothing about it.

That silence matters because the values are not equally optional. The comparison manager puts the manufacturer, the device ID, the header tag name and the header device name straight into its request data. For the device revision, the DD revision and the header type name it first checks for null and the empty string. The first four are therefore needed in every module, while some others may be absent, and today that distinction exists only in how the caller happens to be written.

There is a second gap that belongs to this class. The comment on `HeaderDeviceTagParam` states that a header name and its `IsEnum` flag come from separate keys and can be set independently. That allows a combination that makes no sense: a flag saying the parameter is an enum, with no parameter name to map. The manager passes the revision and firmware version names to its enum mapping step when their flags are set, so an empty name there probably ends in a failed or meaningless lookup.

I want the configuration object to answer one question: which needed attributes have no value. The answer should be a list of configuration keys, because the person who can repair the problem edits the configuration and knows the keys, not the property names. This is most useful for firmware version, whose key constant is `HeaderENPFwVersion` while the property is `HeaderDeviceFwVersionParam`. I call the property `MissingAttributes` and make it a `ReadOnlyCollection<string>`, so it is as read-only as everything else here.

The obvious alternative is to throw from the constructor. I decide against it because a module with an incomplete configuration can be constructed today, and such modules may well be in use with part of their function working. Throwing would turn a quiet weakness into a module that does not start. With a list, the caller can choose whether to show a message, refuse the comparison or carry on. The manager does not read the list yet, so nothing appears on screen until it does; that is a separate step outside this class.

Another option is to supply fallbacks, as the display units have. That works for "ft-in-16", which is a sensible default everywhere, but there is no sensible default manufacturer or device ID. An invented one would hide the gap even better than an empty value does. I also leave the display units out of the check, since the `??` operator already replaces a null there.

For the mechanics I prefer to run the checks after the last lookup instead of wrapping each lookup in a checking method. The requests to `IModuleConfigAccess` then stay as they are, in the same order and number, and the rules about what is needed sit together in one block. A small static helper, `AddIfMissing`, takes the key, the value already read and a boolean saying whether the value is needed. The unconditional attributes pass `true`; type, revision and firmware version pass their own `IsEnum` flag. One helper covers both rules, and the block reads like a table.

Take a configuration that gives a manufacturer and a header tag name, returns null for the device ID, returns an empty string for the header device name, and sets the enum flag for the type while its name is null. Under the present lines the object is built, the three gaps stay inside their fields, and no member tells them apart from a deliberate omission. Under the new lines the object is built just the same and its properties return the same values, but `MissingAttributes` holds three entries: the keys for `DeviceID`, `HeaderDeviceName` and `HeaderDeviceType`, in that order. If the type flag is false instead, the last entry disappears, because a module may leave the type out. A complete configuration gives an empty collection, never null, so callers can test `Count` directly.

The emptiness test is `string.IsNullOrEmpty`, which matches the null and `string.Empty` checks the manager makes itself. A name made only of blanks therefore counts as present. I could be stricter, but then this class and its caller would disagree about what an absent value is, and that would be harder to explain than the blank name. The tag and the device name are needed whatever their flags say, so their flags play no part, and each key can appear at most once because each is checked once.

I keep the rule narrow on purpose. The offline and online menus, the additional function entries and the name mapping file are not checked: a name mapping file is optional for the manager, and a module probably may support only one of the menus. Listing something that is legitimately absent would teach people to ignore the list. If one of these turns out to be mandatory, it takes one more `AddIfMissing` call.

Two comments need to follow the behaviour. The opening comment should mention that needed keys without a value are collected and that nothing is thrown for them. The remark on `HeaderDeviceTagParam` should add that its name is always needed, since the independence it describes is exactly what makes an incomplete pair possible. The new types need `System.Collections.Generic` and `System.Collections.ObjectModel`, placed inside the namespace beside the existing directive.

A test should use a fake `IModuleConfigAccess` and pin down the following: a full configuration yields an empty list; null and the empty string are both reported for each of the four unconditional attributes; type, revision and firmware version are reported only when the flag is set and the name is empty. It should also check that the entries are the configuration keys in the order of the checks, and that constructing from a configuration with no string values at all still succeeds.

@@ -3,11 +3,14 @@
  * read-only values. String attributes come from GetConfigAttribute and flags from
  * GetBooleanConfigAttribute, each looked up by a key constant from
  * ModuleProperties.ConfigurationAttributes. Only the two display-unit values have a fallback,
- * taken from ModuleProperties when the lookup returns null. Every field is readonly, so a changed
- * configuration is only seen by a new instance.
+ * taken from ModuleProperties when the lookup returns null. The keys of attributes that are needed
+ * but have no value are collected in MissingAttributes; nothing is thrown for them. Every field is
+ * readonly, so a changed configuration is only seen by a new instance.
  */
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.ModuleInformation
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 
     internal sealed class ModuleConfiguration
@@ -40,6 +43,11 @@
         private readonly bool headerDeviceFwVersionIsEnum;
         private readonly string unitForDisplayFtIn8;
         private readonly string unitForDisplayFtIn16;
+        /// <summary>
+        /// Configuration keys, not property names, so that a message built from them points at the
+        /// entry to repair.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> missingAttributes;
         #endregion //fields
 
         /// <summary>
@@ -82,6 +90,20 @@
             this.unitForDisplayFtIn8 = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.UnitForDisplayFtIn8) ?? ModuleProperties.UnitForDisplayFtIn8Default;
             // Same rule as above, with "ft-in-16" as the fallback.
             this.unitForDisplayFtIn16 = config.GetConfigAttribute(ModuleProperties.ConfigurationAttributes.UnitForDisplayFtIn16) ?? ModuleProperties.UnitForDisplayFtIn16Default;
+
+            // The checks use the values already read and cause no further lookups. The device
+            // identification and the header tag and name are needed in every module.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.Manufacturer, this.deviceManufacturer, true);
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.DeviceID, this.deviceDeviceID, true);
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.HeaderDeviceTag, this.headerDeviceTagParam, true);
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.HeaderDeviceName, this.headerDeviceNameParam, true);
+            // The other header names may be left out, but an IsEnum flag without a name leaves
+            // nothing to map.
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.HeaderDeviceType, this.headerDeviceTypeParam, this.headerDeviceTypeIsEnum);
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.HeaderDeviceRevision, this.headerDeviceRevisionParam, this.headerDeviceRevisionIsEnum);
+            AddIfMissing(missing, ModuleProperties.ConfigurationAttributes.HeaderENPFwVersion, this.headerDeviceFwVersionParam, this.headerDeviceFwVersionIsEnum);
+            this.missingAttributes = missing.AsReadOnly();
         }
 
         #region properties
@@ -145,7 +167,8 @@
 
         /// <summary>
         /// Paired with HeaderDeviceTagIsEnum; the two come from separate keys and can be set
-        /// independently of each other.
+        /// independently of each other. The name is always needed, so MissingAttributes lists its
+        /// key when it has no value.
         /// </summary>
         public string HeaderDeviceTagParam
         {
@@ -217,6 +240,34 @@
         {
             get { return unitForDisplayFtIn16; }
         }
+
+        /// <summary>
+        /// Returns the configuration keys of all attributes that are needed but were read as null
+        /// or empty, in the order in which they are checked. The collection is empty, never null,
+        /// when the configuration is complete.
+        /// </summary>
+        /// <remarks>
+        /// The names of the header type, revision and firmware version count as needed only while
+        /// their IsEnum flag is set.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingAttributes
+        {
+            get { return this.missingAttributes; }
+        }
         #endregion //properties
+
+        #region methods
+        /// <summary>
+        /// Adds the key to the list when its value is needed but null or empty. A value made only
+        /// of blanks counts as present.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string key, string value, bool isNeeded)
+        {
+            if (isNeeded && string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+        #endregion //methods
     }
 }
